TryRolloutProbes does not reliably bring a panel back on screen. A panel wider or taller than the view ends up aligned to whichever edge happened to stick out, so repeated calls can push it back and forth. The view is also worked out from the camera's position and orthographic size, which is wrong for perspective or off-centre cameras, and the camera is simply the last match in the array. Panels should be measured against what the topmost camera drawing them really shows, and oversized ones should settle with their left and top edges visible. Panels that fit under an ordinary orthographic camera must land where they do today.

TryRolloutProbes takes four marker transforms, finds a camera that draws their layer, finds the nearest ancestor that contains all four, and shifts that ancestor so the markers fall inside the view. The horizontal and vertical parts are each an if with an else if. That works for a small panel near one edge, but it rests on three assumptions that the code neither states nor checks.

The first assumption is that the panel fits. The left test runs first, and the right test only runs when the left one is false. If the panel is wider than the view and only its right side hangs out, the shift brings the right edge in and pushes the left edge out. The next call sees the left edge outside and moves the panel the other way. Nothing in the calculation compares the panel's size with the view's.

Numbers make this plain. Take a view from -5 to 5 and a panel with left at -4 and right at 7, so 11 wide. The present code shifts by -2, giving -6 and 5. A second call shifts by 1, giving -5 and 6. A third shifts by -1, giving -6 and 5 again. The panel never settles, and where it stands depends on how many times the method has run.

The second assumption is that the view is centred on cam.transform.position and is orthographicSize high on each side. That holds for a plain orthographic camera. For a perspective camera orthographicSize says nothing about what is visible, and for a camera given its own off-centre projection matrix the centre is wrong too. The latter matters because 2D toolkits commonly set projection matrices themselves, sometimes with the origin in a corner.

Suppose such a camera stands at x = 0 and shows 0 to 15, while its orthographicSize is 5 and its aspect is 1.5. The present code believes the view runs from -7.5 to 7.5. A panel from 12 to 14 is fully visible, yet it gets a shift of -6.5 for no reason. With the real edges, 0 and 15, the shift is 0 and the panel stays put.

The third assumption is that the last matching entry of Camera.allCameras is the one whose picture ends up on top. The expression never looks at depth, which is what decides drawing order. If two cameras draw the layer and the array holds the one with depth 10 before the one with depth 0, the lower one is picked. I prefer to ask for the depth directly instead of trusting the array's order.

For the camera I use a small loop, FindTopCamera, that keeps the greatest depth and lets a later camera replace an equal one. The tie rule matters: where all matching cameras share a depth, the answer is still the last match, as it is now. Sorting with LINQ and taking the last element would express the same thing, but it orders the whole array to find one maximum, and the tie rule would hide in the stability of the sort.

For the view I let the camera answer. GetViewRect asks WorldToViewportPoint how far the left probe is from the camera, then turns the viewport corners (0, 0) and (1, 1) at that distance into world points. This follows whatever projection the camera uses. I could branch on the orthographic flag and compute a perspective size by hand, but that still misses custom matrices and repeats work the engine does.

Using one distance for all four probes assumes the panel is roughly flat and faces the camera, which is probably true of any menu laid out with left, right, top and bottom markers. A tilted camera would still see the panel as an axis-aligned box, just as the present calculation does. A panel standing behind a perspective camera has no meaningful view to return to, and I do not try to handle that.

For oversized panels I need a rule, and the existing order of tests suggests one. Left is checked before right and top before bottom, so when both sides stick out today, the left and top edges win. I make that the rule for every oversized case. Centring the panel is the obvious alternative, but it hides a strip on both sides and changes the cases that already settle on the left or top edge.

GetShiftIntoView does this for one axis. It takes the low and high ends of the panel and of the view, plus a flag saying which end to keep when the panel is too large. The flag is needed because the horizontal axis favours its low end, left, while the vertical axis favours its high end, top. In the 11-wide example the first call gives -1, putting the edges at -5 and 6, and a second call gives 0. Vertically, with a view from -3 to 3, a top at 2 and a bottom at -5, the present shift of 2 lifts the top to 4 and out of view; the new shift of 1 puts it at 3.

Panels that fit come out the same. With a left probe at -6.5, a right one at -1.5 and a view from -5 to 5, both versions shift by 1.5. A panel already inside gets zero on both axes. The view edges now go through the camera's projection, so the last digits of a float may differ, which is far below anything a player can see. The panel's z is untouched, because the shift only ever has x and y.

The signature stays as it is. TowerMenu passes its current left and top probes with fixed right and bottom ones, and that call keeps compiling and meaning the same. The ancestor search keeps its behaviour as well: it still climbs from the left probe's parent until the other three are inside, and a missing camera or ancestor still means nothing moves. I only give it a method of its own, FindCommonParent, so the main method reads as a sequence of steps. The class summary should mention this job too, since it names most of the others but leaves this one out.

Tests should pin the cases that differ as well as the ones that must not. An oversized panel should reach the same place from either side and stay there on a second call, on both axes. A fitting panel should move exactly far enough past each of the four edges, within a small tolerance. An off-centre projection should leave a visible panel alone, a perspective camera should use its edges at the panel's distance, and the deeper of two cameras should win whatever their order in the array.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: area tests, delegate checks, rewards, dialogs, mail, and the save file's
-/// encryption.
+/// Shared helpers: area tests, delegate checks, rewards, dialogs, mail, keeping panels in view, and
+/// the save file's encryption.
 /// </summary>
 internal static class Utils
 {
@@ -78,24 +78,75 @@
     }
 
     /// <summary>
-    /// Moves the panel that holds the four probes back inside the view of the camera that draws it.
+    /// Moves the panel that holds the four probes back inside the view of the topmost camera that draws
+    /// it. A panel wider than the view is aligned to the view's left edge, a taller one to its top edge.
     /// </summary>
     public static void TryRolloutProbes(Transform left, Transform right, Transform top, Transform bottom)
     {
-        var cam = Camera.allCameras.LastOrDefault(c => (c.cullingMask & (1 << left.gameObject.layer)) != 0);
-        var panel = left.parent;
-        while (panel != null && !(right.IsChildOf(panel) && top.IsChildOf(panel) && bottom.IsChildOf(panel)))
-            panel = panel.parent;
+        var cam = FindTopCamera(left.gameObject.layer);
+        var panel = FindCommonParent(left, right, top, bottom);
         if (cam == null || panel == null)
             return;
-        var center = cam.transform.position;
-        float halfHeight = cam.orthographicSize, halfWidth = halfHeight * cam.aspect;
+        var view = GetViewRect(cam, left.position);
         var shift = Vector3.zero;
-        if (left.position.x < center.x - halfWidth) shift.x = center.x - halfWidth - left.position.x;
-        else if (right.position.x > center.x + halfWidth) shift.x = center.x + halfWidth - right.position.x;
-        if (top.position.y > center.y + halfHeight) shift.y = center.y + halfHeight - top.position.y;
-        else if (bottom.position.y < center.y - halfHeight) shift.y = center.y - halfHeight - bottom.position.y;
+        shift.x = GetShiftIntoView(left.position.x, right.position.x, view.xMin, view.xMax, true);
+        shift.y = GetShiftIntoView(bottom.position.y, top.position.y, view.yMin, view.yMax, false);
         panel.position += shift;
+    }
+
+    /// <summary>
+    /// The camera of the greatest depth among those that draw the layer, or null. Of cameras with
+    /// equal depth the later one in Camera.allCameras is taken.
+    /// </summary>
+    private static Camera FindTopCamera(int layer)
+    {
+        Camera topmost = null;
+        foreach (var cam in Camera.allCameras)
+        {
+            if ((cam.cullingMask & (1 << layer)) == 0)
+                continue;
+            if (topmost == null || cam.depth >= topmost.depth)
+                topmost = cam;
+        }
+        return topmost;
+    }
+
+    /// <summary>
+    /// The nearest ancestor of first that holds all the others too, or null.
+    /// </summary>
+    private static Transform FindCommonParent(Transform first, params Transform[] others)
+    {
+        var parent = first.parent;
+        while (parent != null && !others.All(t => t.IsChildOf(parent)))
+            parent = parent.parent;
+        return parent;
+    }
+
+    /// <summary>
+    /// The world-space edges of what the camera shows at the distance of the given point. Asks the
+    /// camera itself, so perspective and custom projections are covered.
+    /// </summary>
+    private static Rect GetViewRect(Camera cam, Vector3 point)
+    {
+        float distance = cam.WorldToViewportPoint(point).z;
+        var min = cam.ViewportToWorldPoint(new Vector3(0f, 0f, distance));
+        var max = cam.ViewportToWorldPoint(new Vector3(1f, 1f, distance));
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// How far to move the span low..high along one axis to bring it inside viewLow..viewHigh. A span
+    /// larger than the view is aligned at its low end if keepLow is set, otherwise at its high end.
+    /// </summary>
+    private static float GetShiftIntoView(float low, float high, float viewLow, float viewHigh, bool keepLow)
+    {
+        float toLow = viewLow - low;
+        float toHigh = viewHigh - high;
+        if (high - low > viewHigh - viewLow)
+            return keepLow ? toLow : toHigh;
+        if (toLow > 0f)
+            return toLow;
+        return toHigh < 0f ? toHigh : 0f;
     }
 
     public static Stream GenerateStreamFromString(string s)
